The vehicle search only works by VIN. When the grid asks for any other search field, the keyword is silently ignored and every vehicle is listed. Users should also be able to find vehicles by make, model or trim, so the records endpoint should accept those fields.

Keywords are also used exactly as typed. A VIN pasted with a stray leading or trailing space fails the exact-match jump to the record and matches nothing in the grid. Both the list page and the grid data should tidy surrounding and repeated whitespace in the keyword before searching.

Today `GetVehRecords` first collapses `vi_VehRecords` to one row per vin. It then filters only inside a `switch (field)` that has a single `case "s_vin"` doing `m.vin.Contains(keyword)`. Any other field value falls out of the switch, and the comment there says outright that the list is left unfiltered. A user who picks something other than VIN and types a keyword gets the full, unfiltered grid, which looks like the search did nothing. That is the gap I want to close. The row already carries `make`, `model`, `model_from_invoice`, `trim` and `trim_short`, so the data to search on is there.

The second weakness is keyword hygiene. `ListVehData` compares `m.vin == keyword` for its redirect, and `GetVehRecords` passes `keyword` straight into `Contains`. Take " 1HGCM82633A004352 " with field "s_vin". Today `Any` is false, so the page falls through to the list view, and the grid's `Contains` with the padded string also finds nothing. The class already declares `regexSpaces` (`\s{2,}`) and never uses it. A small private helper fits naturally: it trims the keyword and replaces each run of two or more whitespace characters with a single space. Both actions then call it, so the page and the grid agree on what was searched.

The helper returns null for null. That keeps `ViewBag.SearchKeyword` exactly as today when no keyword is given, so the view sees no new empty-string value. An empty string stays empty, because trimming and the regex leave it alone. In `GetVehRecords` the default is already "", and after normalising, the existing `string.IsNullOrEmpty(keyword)` check still skips filtering. A keyword of only spaces now trims to "" and is treated as no search, where before it would have run `Contains("   ")`.

For the new fields I am adding three cases next to `s_vin`, using the same naming convention:
- `s_make` matches `make`.
- `s_model` matches either `model` or `model_from_invoice`. Users will not know which of the two the record happened to be filled from.
- `s_trim` matches `trim` or `trim_short` for the same reason.

All of these are substring matches, like the VIN case, and they translate to SQL LIKE. A null column simply fails to match rather than throwing. Case sensitivity follows the database collation, which is probably case-insensitive. Unknown field values still leave the list unfiltered, so I keep that sentence of the comment, moved below the last case so it stays true.

The filters run after the `GroupBy`, so they test the lowest-id row of each vin. For make and model that is almost certainly the same across a vin's rows. For trim it probably is too, since the option rows differ by `option_name`, not by trim. I prefer this to filtering before grouping. Filtering first could pick a different representative row than the one `ListVehData`'s redirect and the grid otherwise show for that vin.

Example with field "s_make" and keyword "Honda": today the switch ignores it and the grid pages through every vin. With the new lines, only vins whose representative row has a make containing "Honda" are counted. `total` shrinks accordingly, and the page clamping works off that smaller count. With "s_vin" and " 1HGCM82633A004352 ", `ListVehData` now compares against "1HGCM82633A004352" and redirects to that record when it exists.

I am deliberately not extending the exact-match redirect in `ListVehData` to the new fields. A make or model names many vehicles, so those searches should land on the list view, and its comment already says non-vin fields fall through. The page's field selector probably needs the new values offered before users can pick them, but the endpoint is where the behaviour lives. Tests should pin down four things:
- a padded VIN redirects;
- a whitespace-only keyword returns the unfiltered list;
- `s_model` finds a vehicle by its `model_from_invoice` text alone;
- an unrecognised field still returns everything.

@@ -73,6 +73,19 @@
             return HostPath;
         }
 
+        /// <summary>
+        /// Trims a search keyword and replaces each run of two or more whitespace characters with
+        /// a single space, so pasted values match the stored text. Null stays null.
+        /// </summary>
+        private string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            return regexSpaces.Replace(keyword.Trim(), " ");
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -181,6 +194,9 @@
 
         public ActionResult ListVehData(string field, string keyword)
         {
+            // Stray spaces around a pasted vin would otherwise defeat the exact match below.
+            keyword = NormalizeKeyword(keyword);
+
             // Echoed to the view so it can show the current search.
             ViewBag.SearchField = field;
             ViewBag.SearchKeyword = keyword;
@@ -207,6 +223,9 @@
         [HttpPost]
         public JsonResult GetVehRecords(string field = "", string keyword = "")
         {
+            // A keyword of only whitespace becomes empty and leaves the list unfiltered.
+            keyword = NormalizeKeyword(keyword);
+
             string UserId = User.Identity.GetUserId();
 
             // Paging and sorting come from the grid's form or query values; a non-numeric page or
@@ -232,10 +251,20 @@
                 switch (field)
                 {
                     case "s_vin":
-                        // Substring match on vin; any other field value leaves the list
-                        // unfiltered.
+                        // Substring match on vin.
                         rcd = rcd.Where(m => m.vin.Contains(keyword));
                         break;
+                    case "s_make":
+                        rcd = rcd.Where(m => m.make.Contains(keyword));
+                        break;
+                    case "s_model":
+                        // Either model column may hold the name the user knows.
+                        rcd = rcd.Where(m => m.model.Contains(keyword) || m.model_from_invoice.Contains(keyword));
+                        break;
+                    case "s_trim":
+                        rcd = rcd.Where(m => m.trim.Contains(keyword) || m.trim_short.Contains(keyword));
+                        break;
+                    // Any other field value leaves the list unfiltered.
                 }
             }
 
